Library items accept any text as the jaw when a per-jaw file name is read or written. A misspelt or wrongly cased jaw looks like a missing file on read, and on write it leaves an entry that the normal lookups never find. Such a mistake should fail at once, with a message naming the item type, the file type, the rejected jaw and the accepted values. Correct jaws must behave as before.

GetName compares f.Jaw with the string it is given, ordinally, and returns null when nothing matches. Null is also the legitimate answer for an item that simply has no such file, so a caller that passes a wrong jaw cannot tell its own mistake from an absent file. SetName is worse: a non-empty name with a jaw that matches no entry ends in Files.Add, which stores that jaw as it stands. The result is an entry that a lookup for "upper" or "lower" never returns.

Take SetName("Upper", EFileTyp.Shell, "a.stl") on an item without files. Today it creates the list and adds an entry whose Jaw is "Upper"; GetName("upper", EFileTyp.Shell) then returns null, although the write appeared to succeed. With the check in place the same call on a Teethmaster throws an ArgumentException whose text begins "Teethmaster: unknown jaw 'Upper' for the Shell file name, expected 'upper' or 'lower'.", and Files is left untouched. SetName("upper", EFileTyp.Shell, "a.stl") passes the check and adds its entry just as it does now.

I considered making the comparison ignore case. That would hide "Upper" but still let "uper" through, and it would change which stored entries match, which is a different decision about library data. Turning the jaw into an enum would rule out the mistake at compile time, but Teethmaster passes "lower" and "upper" as strings for its shell file names, so the signatures have to stay. A small check shared by both methods keeps the accepted values and the wording in one place. It is an instance method because the runtime type name belongs in the message: the methods are shared by several item classes, and the text should say which one was involved.

The check comes first in SetName, ahead of the branch for a null or empty name. Otherwise clearing a name with a wrong jaw would still pass quietly and remove nothing that the caller meant. A null jaw is rejected too and appears as empty quotes in the message. I validate only the argument, not the entries already in Files: an item whose list holds an odd jaw value can still be queried for "upper" and gets the same answer as today. Any other subclass that calls these protected methods with a different jaw string would now throw; I expect there is none, but that still has to be checked. The comment in GetName needs rewording, since "Upper" as an argument no longer just fails to match.

A test should use a small subclass that exposes both methods. It should pin that "Upper", "uper" and null throw from the getter and the setter, that the setter throws even when the name is empty, and that Files is unchanged afterwards. It should also confirm that "upper" and "lower" still round-trip, and that a valid jaw without an entry still yields null rather than an exception.

@@ -6,6 +6,7 @@
  * display name, family name and teeth shape with colons and lowercases the result, with null parts
  * becoming empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,14 +30,34 @@
 
         protected string GetName(string s, EFileTyp t)
         {
+            CheckJaw(s, t);
+
             // Returns the Name of the first entry matching both jaw and type, or null when Files
-            // is null or nothing matches. The jaw comparison is ordinal and case-sensitive, so
-            // "Upper" does not match "upper".
+            // is null or nothing matches. The jaw comparison is ordinal and case-sensitive, so an
+            // entry stored with the jaw "Upper" is not found under "upper".
             return Files?.Find(f => f.Jaw == s && f.Type == t)?.Name;
+        }
+
+        /// <summary>
+        /// Rejects a jaw other than "upper" or "lower". Without this check a misspelt jaw would
+        /// read as a missing file, or be stored in an entry that no filename property finds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The jaw is neither "upper" nor "lower".</exception>
+        private void CheckJaw(string s, EFileTyp t)
+        {
+            if (s != "upper" && s != "lower")
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name}: unknown jaw '{s}' for the {t} file name, expected 'upper' or 'lower'.",
+                    nameof(s));
+            }
         }
 
         protected void SetName(string s, EFileTyp t, string r)
         {
+            // Checked before anything else, so that clearing a name with a wrong jaw fails too.
+            CheckJaw(s, t);
+
             // A null or empty name deletes every matching entry instead of storing an empty name,
             // so the getter afterwards returns null.
             if (string.IsNullOrEmpty(r))
@@ -56,7 +77,8 @@
             else
             {
                 // The list is created lazily, so an item deserialized without a Files element
-                // gains a list on its first non-empty set.
+                // gains a list on its first non-empty set. The jaw has been checked above, so
+                // every entry added here can be found again by GetName.
                 Files ??= new List<File>();
                 Files.Add(new File { Jaw = s, Type = t, Name = r });
             }
